Tidy the operator permission prompt in the cart view model. What waits for an authorised login is kept as a separate check and operation that only make sense together, and the refusal flag and its text are worked out by separate expressions that test the same things. As a result an accepted login still leaves the "no permission" text in LoginFailMessage, and a newly opened prompt keeps the text of an earlier refusal. LoginFailMessage should hold a text only while a login stands refused and be null otherwise. Who is let through, the two messages and all callers stay as they are.

The prompt remembers what it is waiting for in two fields, _permission and _permittedOperation. WithPermission assigns both when the signed-in operator does not qualify, and OperatorLogin later reads one to decide and the other to act. Neither has a meaning without the other, but nothing in the code says so beyond two adjacent assignments. The outcome of a login is also split: InvalidLogin and LoginFailMessage describe one fact, yet each has its own expression in OperatorLogin, and both expressions test found == null.

That second split has a consequence that can be read straight off the lines. LoginFailMessage is chosen with a conditional that knows only two cases, nobody found or somebody found, and the second case always yields the text about missing permission. Whether the permission actually holds is decided one line later, for InvalidLogin only. So the text is written even when the login is accepted, and it is harmless only as long as whoever shows it also looks at the flag. WithPermission has the matching gap: it sets InvalidLogin to false when it opens the prompt and leaves LoginFailMessage as it was.

Take an operator who is found and for whom the permission holds. Under the present lines LoginFailMessage becomes "Operador sem permissão para esta operação", InvalidLogin becomes false, the prompt closes and the operation runs. With the new lines LoginFailMessage becomes null, InvalidLogin becomes false, and the prompt closes and the operation runs just as before. Now take a login that matches nobody, after which WithPermission opens the prompt again for something else. Today the refusal gives "Usuário e/ou senha inválidos" with InvalidLogin true, and the reopened prompt has InvalidLogin false with that same text still in place. Afterwards the refusal gives exactly the same pair, and the reopened prompt starts with null and false.

For the waiting pair I want one small private nested class, PermissionRequest, that takes the check and the operation in its constructor and offers IsGrantedTo and RunFor. WithPermission builds one, asks it about OperationState.Operator, and either runs it or stores it in a single field. OperatorLogin asks that same object about the operator it found. Both routes then put the same question to the same thing, and a check can no longer be paired with the operation of another request. A tuple field would also join the two, but every use would still be a delegate invoked through a member, which reads worse than the two named methods.

I also consider one delegate that checks and runs in a single step. It does not fit, because OperatorLogin has work between the two: it has to clear the refusal and hide the prompt before the operation starts. Hiding first matters, since an operation may itself go on to open something, and the present order already guarantees that. Keeping the check and the run as separate calls on one object preserves it.

For the outcome I add SetLoginFailure, which takes the text or null and sets LoginFailMessage and then InvalidLogin from it. OperatorLogin becomes two plain refusals followed by the accepted path, and each refusal names its own text next to its own condition. Turning InvalidLogin into a read-only property computed from the text is tempting, but it has a public setter today, and a two-way binding or another part of the class probably could rely on it. I therefore leave both properties settable and only document how they relate. The text is still assigned before the flag, so by the time InvalidLogin turns true the right message is already there.

Callers need nothing. WithPermission keeps its signature, and it is used for closing the cash, cancelling a coupon, discounts and the order check operations, each passing a title, a check on the operator and an operation. When the signed-in operator qualifies, the operation's own task is still returned directly and nothing about the prompt is touched. The request is stored only on the path that asks, so a direct run does not replace one that is still waiting.

The two removed fields are private, but the class is partial, so I still have to check that no other part reads them; probably none does, since the waiting state belongs to this prompt. Anything that displays LoginFailMessage should also be looked at once, because it now receives null where it used to keep a text. A label that is hidden while InvalidLogin is false shows no difference.

Tests should pin the state after each outcome: an unknown login, a found operator without the permission, and a found operator with it, checking the text, the flag, the visibility and whether the operation ran for the operator found. One more should refuse a login, call WithPermission again and expect null and false. A last one should confirm that a qualified signed-in operator runs the operation at once and the prompt stays hidden.

@@ -18,8 +18,7 @@
         private string _password;
         private bool _invalidLogin;
         private string _loginFailMessage;
-        private Func<PosCollaboratorResponse, bool> _permission;
-        private Func<PosCollaboratorResponse, Task> _permittedOperation;
+        private PermissionRequest _pendingRequest;
 
         public bool OperatorPermissionIsVisible
         {
@@ -39,6 +38,9 @@
             set => SetProperty(ref _password, value);
         }
 
+        /// <summary>
+        /// Whether the last login was refused; LoginFailMessage then says why, and is null otherwise.
+        /// </summary>
         public bool InvalidLogin
         {
             get => _invalidLogin;
@@ -60,13 +62,13 @@
         /// </summary>
         protected Task WithPermission(string title, Func<PosCollaboratorResponse, bool> permission, Func<PosCollaboratorResponse, Task> operation)
         {
-            if (permission(OperationState.Operator))
-                return operation(OperationState.Operator);
-            _permission = permission;
-            _permittedOperation = operation;
+            var request = new PermissionRequest(permission, operation);
+            if (request.IsGrantedTo(OperationState.Operator))
+                return request.RunFor(OperationState.Operator);
+            _pendingRequest = request;
             Title = title;
             Username = Password = null;
-            InvalidLogin = false;
+            SetLoginFailure(null);
             OperatorPermissionIsVisible = true;
             return Task.CompletedTask;
         }
@@ -74,12 +76,47 @@
         private async Task OperatorLogin()
         {
             var found = _cache.Operators.FirstOrDefault(o => string.Equals(o.OperatorLogin, Username?.Trim(), StringComparison.OrdinalIgnoreCase) && o.OperatorPassword == Password);
-            LoginFailMessage = found == null ? "Usuário e/ou senha inválidos" : "Operador sem permissão para esta operação";
-            InvalidLogin = found == null || !_permission(found);
-            if (InvalidLogin)
+            if (found == null)
+            {
+                SetLoginFailure("Usuário e/ou senha inválidos");
                 return;
+            }
+            if (!_pendingRequest.IsGrantedTo(found))
+            {
+                SetLoginFailure("Operador sem permissão para esta operação");
+                return;
+            }
+            SetLoginFailure(null);
             OperatorPermissionIsVisible = false;
-            await _permittedOperation(found);
+            await _pendingRequest.RunFor(found);
+        }
+
+        /// <summary>
+        /// Shows why the login was refused; null clears an earlier refusal.
+        /// </summary>
+        private void SetLoginFailure(string message)
+        {
+            LoginFailMessage = message;
+            InvalidLogin = message != null;
+        }
+
+        /// <summary>
+        /// An operation together with the permission it needs.
+        /// </summary>
+        private sealed class PermissionRequest
+        {
+            private readonly Func<PosCollaboratorResponse, bool> _permission;
+            private readonly Func<PosCollaboratorResponse, Task> _operation;
+
+            public PermissionRequest(Func<PosCollaboratorResponse, bool> permission, Func<PosCollaboratorResponse, Task> operation)
+            {
+                _permission = permission;
+                _operation = operation;
+            }
+
+            public bool IsGrantedTo(PosCollaboratorResponse candidate) => _permission(candidate);
+
+            public Task RunFor(PosCollaboratorResponse candidate) => _operation(candidate);
         }
     }
 }
